An address parameter type stores its unit of measurement, but its display text is only the name, so a user choosing or reading a parameter cannot tell what it is measured in. Make a caption with name and unit available, leaving the existing display text unchanged.

UnitValue is a plain string that sits beside the name and never reaches the display text: ToString returns Name and nothing else. For a type named "Площадь" with the unit "кв. м", anything that prints the object shows "Площадь". The square editor likewise puts AddressParameterType.Name into its list and a bare quantity next to it, so the unit is lost there too. A screen that wants both has to join them itself and decide on its own what to do when there is no unit.

The obvious shortcut is to make ToString include the unit, but its comment says it serves as display text in lists and combo boxes. Changing it would alter every such item at once, and any code that compares those texts would probably break. I prefer a separate GetNameWithUnit that callers opt into, so ToString keeps returning Name. The question of whether a unit exists gets its own property, HasUnit, because a form may also want to hide a unit label, and the caption should follow the same rule.

The setter of UnitValue is public, so null, an empty string and a string of spaces are all possible. HasUnit treats all three as no unit, and the caption then falls back to the name alone without a dangling comma. With "Площадь" and " кв. м " the new method gives "Площадь, кв. м", since the unit is trimmed; with "Статус" and an empty unit it gives "Статус". I do not consult IsBoolean: if a yes/no type carries a unit, that is a matter of its data, and the caption shows what is stored.

A test should pin down those two captions, the null and spaces-only cases, and that ToString still returns only the name when a unit is set. An empty name with a unit would yield a caption starting with a comma, which I accept because a type without a name is not ready for display. HasUnit is public and read-only, so it is worth checking whether any grid builds its columns automatically from this class.

@@ -84,6 +84,14 @@
         /// Единица измерения
         /// </summary> 
         public string UnitValue { get; set; }
+
+        /// <summary> 
+        /// Признак, задана ли для параметра единица измерения
+        /// </summary> 
+        public bool HasUnit
+        {
+            get { return !string.IsNullOrEmpty(UnitValue) && UnitValue.Trim().Length > 0; }
+        }
 
         #region Конструкторы
 
@@ -197,6 +205,18 @@
             return Name;
         }
 
+        /// <summary>
+        /// Наименование параметра вместе с единицей измерения, например: "Площадь, кв. м".
+        /// Если единица измерения не задана, возвращается только наименование.
+        /// </summary>
+        /// <returns></returns>
+        public string GetNameWithUnit()
+        {
+            return HasUnit
+                       ? string.Format("{0}, {1}", Name, UnitValue.Trim())
+                       : Name;
+        }
+
         #endregion
     }
 
